The tabbed windows tool test clicks the tool only once, so it only checks the change away from the form's starting state. A handler that can switch tabbed windows one way but never back would still pass. The test should cover both directions.

The test stores `tabbed.Enabled` in `before`, sets `tool.Checked` to `!before`, invokes the private `ultraToolbarsManager1_ToolClick` once and asserts that `tabbed.Enabled` equals `!before`. That covers a single transition, and which one it is depends on the state in which the form happens to be. The way back is never exercised through the handler.

Take `before` as false. The present lines check the tool, invoke the handler and expect `Enabled` to be true. A handler that always assigns true satisfies this, although the user could then never leave tabbed mode. With the second click, the tool is unchecked, the handler runs again and `Enabled` must be false, so such a handler fails on the second assertion. With `before` as true the roles are swapped: a handler that can only switch the mode off passes today and fails once the return click is checked.

I want both clicks in the same test, because the second one is only meaningful from the state that the first one has produced. A theory with a true and a false case would have to force `Enabled` to a starting value first, which bypasses the handler for half of the work. Repeating the reflection call inline would also do, but the check and the handler call belong together for each click, so I put them in a small helper, `ClickStateTool`. It takes the toolbars manager as a parameter, so the handler still receives the same sender as now.

The first assertion stays as it is, and the second one expects `before` again. Both clicks stay inside the `try`, so a failure at either assertion still reaches the `finally` block. Setting `Checked` may itself raise the tool's click event, so the handler possibly runs twice per click. That is harmless as long as it derives `Enabled` from the tool's check, which is probably the case.

@@ -38,6 +38,17 @@
         /// </summary>
         private static void CreateMainMenu(MainformLandaro main) =>
             typeof(MainformLandaro).GetMethod("CreateMainMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { true });
+
+        /// <summary>
+        /// Sets the check of a state button and invokes the private ultraToolbarsManager1_ToolClick
+        /// for it, as a click on the tool in the toolbar would.
+        /// </summary>
+        private static void ClickStateTool(MainformLandaro main, UltraToolbarsManager toolbars, StateButtonTool tool, bool isChecked)
+        {
+            tool.Checked = isChecked;
+            typeof(MainformLandaro).GetMethod("ultraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { toolbars, new ToolClickEventArgs(tool) });
+        }
 
         // The items of a module's menu: the explorer bar that CreateMainMenu puts in the module group's container.
         private static UltraExplorerBarItem MenuItem(MainformLandaro main, string module, string itemNameInCode) =>
@@ -177,10 +188,13 @@
             bool before = tabbed.Enabled;
             try
             {
-                tool.Checked = !before;
-                typeof(MainformLandaro).GetMethod("ultraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { toolbars, new ToolClickEventArgs(tool) });
+                ClickStateTool(main, toolbars, tool, !before);
                 Assert.Equal(!before, tabbed.Enabled);
+
+                // The second click must lead back, so that a handler that only switches one way
+                // fails here.
+                ClickStateTool(main, toolbars, tool, before);
+                Assert.Equal(before, tabbed.Enabled);
             }
             finally
             {
